Interactive placing misbehaves at the map edge. Once the pointer's spot no longer fits the building, it freezes wherever it last was. Turning it beside the edge can leave it overhanging while it still wears the look of the earlier, valid spot, and starting with the pointer off the map shows no plan at all. While being placed, a building should stay wholly on the map at the fitting spot nearest the pointer, and its plan should always match the position and rotation it currently has. Placing with the pointer on a fitting spot should work as before.

The trouble sits in SetPointerPosition. It asks ConstructionService.InBounds about the rounded pointer position and, on a negative answer, returns before doing anything else. That one early return skips two separate jobs: moving the building and calling ShowAsPlan. Skipping the move is a choice one can argue about, but skipping the plan is plainly wrong, because the plan is the player's only sign of whether the building can go where it stands.

The order inside AdjustToPlacingInput makes this worse. It positions first and handles the rotate input second, so in the frame of a turn the plan is judged for the old rotation. Away from the edge this heals itself a frame later, when SetPointerPosition runs again. Beside the edge it need not heal: if the turned footprint no longer fits at the pointer, the early return fires on every following frame and the old look stays until the pointer moves to a fitting spot or the building is turned again.

StartPlacing has the same inversion at its beginning. It calls SetPointerPosition and then SetInitialRotation, which applies lastRotation. The first position and plan are therefore worked out for whatever rotation the state held before. And if the pointer is off the map at that moment, ShowAsPlan is not called at all, so the building sits at its starting place without looking like a plan.

Take an example. Suppose the map is 50 by 50, InBounds accepts origins whose footprint stays within cells 0 to 49, and the building covers (2,3). With the pointer at (48, 0, 20) it fits, since it covers columns 48 and 49. Now the player turns it, and the footprint becomes (3,2). Under the present lines the building is set to 48 and drawn as valid, then turned; on the next frame 48 no longer fits, the method returns, and the building covers columns 48 to 50 while still drawn as valid. A click then most likely does nothing, because CanBePlaced is asked afresh.

With the new lines the rotation is handled first. The pointer spot fails the bounds question, the x coordinate moves from 48 to 47, which fits, and z stays at 20. The building goes to (47, 0, 20) and the plan is drawn for that spot and rotation within the same frame. Turning it again brings it back to 48, because the spot is always derived from the pointer and not from where the building was pushed to.

A second example is the pointer leaving the map. The unturned building last stood at (30, 0, 10) and the pointer jumps to (60, 0, 20). Today it stays at (30, 0, 10), on neither the pointer's row nor its column. In the new form x is clamped to 50, steps through 49 to 48 and stops there, so the building lands at (48, 0, 20) and slides along the edge as the pointer moves up and down outside the map.

The smallest remedy would be to keep the early return for movement and merely call ShowAsPlan before leaving. That would correct the colour, but the building would still overhang after a turn and would still stick when the pointer crosses the edge. Since both symptoms come from having no answer to where the building belongs when the pointer spot does not fit, I prefer to supply that answer.

I could compute the allowed range directly from the map width, the map height and the footprint. I decide against it because InBounds already owns the rule. IsInsideGraph in this class treats row 0 and column 0 as outside, which is a warning that edges are not read the same way everywhere. Asking InBounds for every candidate keeps a single authority, and I never have to guess whether the first row is usable.

The search treats the two axes separately. For x it tests candidates on the row of the map centre, and for z on the column of the map centre, so a failure on one axis cannot drag the other one along. This is exact when the allowed area is a rectangle, which it probably is. If it were not, the combined spot gets one last bounds check, and on failure the building keeps its position as it does today, only now with the plan redrawn. The same fallback covers a footprint too large for the map.

Cost matters because this runs every frame. When the pointer spot fits there is one bounds call, exactly as now. When it does not, clamping each coordinate to the map first means that a pointer far out costs no more than one just past the edge, and normally only a few steps follow, roughly the width of the footprint. The walk ends at the centre at the latest, since MoveTowards lands on its target exactly.

Callers will notice a few things. The building moves in situations where it used to stand still, so a world click with the pointer off the map now confirms the edge spot being displayed and not an older spot somewhere else. It still has to pass CanBePlaced, so nothing becomes placeable that was refused before. Cancellation, the focus calls and the placing events keep their order relative to one another; only the initial rotation now comes ahead of the initial position.

Moving an existing building ends in a BuildingMoved call on the original, and the copy being positioned probably goes through this same placing loop. It should simply gain the edge behaviour, but it is worth checking that nothing there counts on the building standing still when the pointer leaves the map. I also still have to check that no view needs ShowAsPlan before its first ShowRotation; the loop already alternates the two, so I expect no difficulty.

I considered a failure sound for a click on an invalid spot, since the loop silently ignores it, and I leave it out. If one placement follows directly on another, the click that confirmed the first could still count in the same frame, and the new building would stand on the spot just taken. The sound would then punish a perfectly good placement. It is a separate question from the edge anyway.

Tests should pin down the pointer on a fitting spot giving exactly that position, the pointer beyond each of the four sides and beyond a corner, and a turn beside the far edge that pulls the building in and releases it when turned back. They should also assert that ShowAsPlan is called on every placing frame with the value CanBePlaced has for the final position and rotation, including the very first frame with the pointer off the map. A footprint larger than the map should leave the position alone and finish without hanging.

@@ -1,7 +1,8 @@
 /*
  * Takes a building from interactive placement, through material delivery and timed construction,
  * to a finished and registered state, and later removes it again. StartPlacing makes the building
- * follow the pointer each frame until the world is clicked at a valid spot. ManualPlacingFinished
+ * follow the pointer each frame, sliding along the map edge when the pointer leaves the map, until
+ * the world is clicked at a valid spot. ManualPlacingFinished
  * then records placement, puts the building on the grid and starts Construct. Construct waits
  * until deliveredGoods covers the construction cost and buildingProgress reaches 1, then calls
  * FinishConstruction and Finish. Loaded buildings go through RestoreBuilding, which either resumes
@@ -40,6 +41,12 @@
         protected const float updateDelta = 0.5f;
 
         /// <summary>
+        /// Side of one map field in world units; placing moves the building in steps of this length
+        /// when it has to be pulled back onto the map.
+        /// </summary>
+        const float fieldSize = 1f;
+
+        /// <summary>
         /// Shared by all buildings: SetUpState stores the rotation of each placed building here,
         /// and SetInitialRotation starts the next placement with it, so consecutive placements keep
         /// the player's last rotation.
@@ -183,15 +190,16 @@
 
 
         /// <summary>
-        /// Runs the interactive placing loop. Each frame the building follows the pointer and can
-        /// be rotated. The loop ends only when a world click happens while CanBePlaced is true, so
-        /// a click on an invalid spot is ignored. Cancellation comes from IsRemoved or from the
-        /// destroy token.
+        /// Runs the interactive placing loop. Each frame the building can be rotated and follows the
+        /// pointer, held inside the map. The loop ends only when a world click happens while
+        /// CanBePlaced is true, so a click on an invalid spot is ignored. Cancellation comes from
+        /// IsRemoved or from the destroy token.
         /// </summary>
         public async UniTask StartPlacing()
         {
+            // The rotation decides the footprint, so it has to be known before the first position.
+            SetInitialRotation();
             SetPointerPosition();
-            SetInitialRotation();
             GameInputService.ObjectFocused(this);
             OnPlacingStarted();
             FirePlacingEvents();
@@ -352,6 +360,19 @@
         }
 
 
+        /// <summary>
+        /// World position of the middle field of the map, at the given height. Whole fields are
+        /// used, so a 50 by 35 map gives x 25 and z 17.
+        /// </summary>
+        Vector3 GetMapCenter(float y)
+        {
+            var centerX = MapService.Fields.width / 2;
+            var centerZ = MapService.Fields.height / 2;
+
+            return new Vector3(centerX, y, centerZ);
+        }
+
+
         protected virtual void OnSlowUpdate() { }
 
 
@@ -366,17 +387,18 @@
 
 
         /// <summary>
-        /// One frame of placing: follow the pointer, handle the rotate input, then yield. Because
-        /// the yield uses the destroy token, destroying the building during placing also ends
-        /// StartPlacing.
+        /// One frame of placing: handle the rotate input, follow the pointer, then yield. Rotation
+        /// comes first so that the position and the plan view are worked out for the footprint the
+        /// player sees. Because the yield uses the destroy token, destroying the building during
+        /// placing also ends StartPlacing.
         /// </summary>
         async UniTask AdjustToPlacingInput()
         {
             if (IsRemoved.Value)
                 throw new OperationCanceledException();
 
+            AdjustToRotation();
             SetPointerPosition();
-            AdjustToRotation();
             await Tasks.Yield(GetDestroyToken());
         }
 
@@ -388,6 +410,10 @@
         }
 
 
+        /// <summary>
+        /// Starts the placement with the rotation of the previously placed building. Must run before
+        /// SetPointerPosition, which fits the rotated footprint onto the map.
+        /// </summary>
         void SetInitialRotation()
         {
             BuildingState.rotation = lastRotation;
@@ -396,18 +422,64 @@
 
 
         /// <summary>
-        /// When the rounded pointer position is out of bounds, the building stays where it last
-        /// was. Otherwise it moves there and the plan view shows whether the new spot is valid.
+        /// Moves the building to the rounded pointer position, or to the nearest spot inside the map
+        /// when it would not fit there. The building stays where it last was only if no such spot is
+        /// found. The plan view is refreshed in every case, so it always matches the current
+        /// position and rotation.
         /// </summary>
         void SetPointerPosition()
         {
-            if (!ConstructionService.InBounds(this, GameInputService.PointerRoundedPosition.Value.ToGrid()))
-                return;
-
-            transform.position = GameInputService.PointerRoundedPosition.Value;
-            SetPosition(transform.position);
+            if (TryGetPlacingSpot(GameInputService.PointerRoundedPosition.Value, out var spot))
+                SetPosition(spot);
+
             BuildingView.ShowAsPlan(CanBePlaced());
         }
+
+
+        /// <summary>
+        /// Gives the pointer position itself whenever the building fits there. Otherwise the spot is
+        /// pulled back onto the map and checked once more; false means that the building does not
+        /// fit there either.
+        /// </summary>
+        bool TryGetPlacingSpot(Vector3 pointer, out Vector3 spot)
+        {
+            spot = pointer;
+
+            if (FitsOnMapAt(spot))
+                return true;
+
+            spot = PullOntoMap(pointer);
+            return FitsOnMapAt(spot);
+        }
+
+
+        /// <summary>
+        /// Walks each axis from the pointer towards the map center until the building fits. Every
+        /// axis is tested with the other one held at the center, so being outside on one axis does
+        /// not move the building along the other, and it slides along the edge with the pointer.
+        /// </summary>
+        Vector3 PullOntoMap(Vector3 pointer)
+        {
+            var center = GetMapCenter(pointer.y);
+
+            // Clamping first keeps the walk short even when the pointer is far away from the map.
+            var spot = new Vector3(
+                Mathf.Clamp(pointer.x, 0, MapService.Fields.width),
+                pointer.y,
+                Mathf.Clamp(pointer.z, 0, MapService.Fields.height));
+
+            // MoveTowards ends exactly on its target, so both loops stop at the center at the latest.
+            while (spot.x != center.x && !FitsOnMapAt(new Vector3(spot.x, spot.y, center.z)))
+                spot.x = Mathf.MoveTowards(spot.x, center.x, fieldSize);
+
+            while (spot.z != center.z && !FitsOnMapAt(new Vector3(center.x, spot.y, spot.z)))
+                spot.z = Mathf.MoveTowards(spot.z, center.z, fieldSize);
+
+            return spot;
+        }
+
+
+        bool FitsOnMapAt(Vector3 spot) => ConstructionService.InBounds(this, spot.ToGrid());
 
 
         public bool CanBePlaced() => ConstructionService.CanPlaceOnGrid(this);
